The controller tests assume the device stand-in always starts and prints a port. If it exits early or prints something unexpected, the test dies with a bare NullReferenceException or FormatException and the started process keeps running. If the device crashes during a run, the Kill in finally throws and hides the real failure. Both cases should fail clearly and leave no stray process.

StartDevice starts the stand-in under mono, then calls device.StandardOutput.ReadLine() and passes Split(':')[1] straight to int.Parse. ReadLine returns null when the process ends without writing a line, for example when mono cannot load the program or it rejects an argument. The call on null then throws NullReferenceException. A first line with no colon throws IndexOutOfRangeException, and a non-numeric part throws FormatException. None of these says what the device printed. Both tests call StartDevice before their try block, so the finally that kills the device never runs, and a process that printed a bad line keeps running after the test.

I read the line into a local first. I split it only when it is not null, and I parse the part after the first colon with int.TryParse. If there is no line, no second part, an unparsable part, or a port of zero or less, I stop the device and throw an InvalidOperationException that quotes the line, or says "no output". The port check rests on the arguments the test itself passes: --port 0 asks the device to choose a port, so a reported 0 cannot be reached. TryParse with its default style allows the same surrounding whitespace that int.Parse allowed. For a line such as "Listening:40123", the port is still 40123, as before. For a null line, the test used to fail with a NullReferenceException inside StartDevice. Now it fails with "ControllerDevice did not report a port: no output", and the process is gone.

The other side is the two finally blocks. Process.Kill throws InvalidOperationException once the process has exited. If the device crashes during Run, the Assert.Equal inside Run fails, and then the exception from Kill in finally replaces that failure. I put the stop into one private helper next to StartDevice. It kills only while HasExited is false, and it also catches InvalidOperationException for the short window where the process exits between the check and the Kill. Both finally blocks and the new failure path in StartDevice use this helper, so all three places stop the device the same way. I rewrite the comment in the first finally to say why an exited device is left alone.

I do not add a timeout to the ReadLine. A hung device that prints nothing would still block, but that is a separate concern, and a timed read would change how the output stream is consumed later by ReadToEndAsync in the second test.

Nothing about the successful path changes. The controller gets the same address, port, password and pass code, and every assertion stays. The second test still awaits output.Result after the device is stopped. That read finishes once the process has ended, whether the helper killed it or it had already exited.

@@ -635,13 +635,39 @@
             // controller, and a version string that is later checked on the page.
             var device = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Output, "ControllerDevice.exe") + "\" --port 0 --password 0123456789 --version \"SZ 1.2\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
+            // ReadLine blocks until the device prints its first line, or gives null once the
+            // process has ended without one. The text after that line's first colon is taken as
+            // its port; a missing line or an unreadable port stops the device and fails the test
+            // with what was read, instead of leaving the process running.
+            string line = device.StandardOutput.ReadLine();
+            string[] parts = line == null ? new string[0] : line.Split(':');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port) || port <= 0)
+            {
+                StopDevice(device);
+                throw new InvalidOperationException("ControllerDevice did not report a port: " + (line ?? "no output"));
+            }
             _controller.IpAddress = "127.0.0.1";
-            // ReadLine blocks until the device prints its first line; the text after that line's
-            // first colon is taken as its port.
-            _controller.TcpPort = int.Parse(device.StandardOutput.ReadLine().Split(':')[1]);
+            _controller.TcpPort = port;
             _controller.Password = "0123456789";
             _controller.PassCode = "12345";
             return device;
+        }
+
+        /// <summary>
+        /// Ends the controller stand-in unless it has already exited, so that a device which
+        /// crashed during a test does not replace the test's own failure with Kill's.
+        /// </summary>
+        private static void StopDevice(Process device)
+        {
+            try
+            {
+                if (!device.HasExited) device.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
         }
 
         /// <summary>
@@ -697,8 +723,9 @@
             }
             finally
             {
-                // The device process is killed in finally, so it ends even when Run fails.
-                device.Kill();
+                // The device process is stopped in finally, so it ends even when Run fails; a
+                // device that has already exited is left as it is.
+                StopDevice(device);
             }
             Assert.Equal(ControllerType.CloneController, CurrentSession.CurrentController.ControllerType);
             // One outcome, since only GetNumberOfFreeTransmitters was waited for.
@@ -750,7 +777,7 @@
             }
             finally
             {
-                device.Kill();
+                StopDevice(device);
             }
             // Six outcomes, one per command waited for: free transmitters, test, set time, write
             // configuration, read configuration and write users.
